When driver loans exceed the charges on a freight bill, the total goes below zero, and saving goes ahead without a word. The user can easily miss that the bill says the carrier owes money. Before a bill with a negative total is saved, show the amounts that make it up and ask whether to continue. Declining must leave the bill unsaved. Bills with a zero or positive total should save as they do now.

The summary adds freight, special, additive and other driver charges, subtracts the driver loans, and puts the result in both `_totalAmount` and the total editor. Nothing limits that subtraction, so a large loan makes the total negative. The save handler then checks currency, year, month and customer, and goes straight on to `BuildBillRow()`. None of those four checks concerns the amount, so a bill with its sign turned round is treated like any other.

A negative total is not necessarily a mistake: a driver may really have borrowed more than the trip earns. That rules out refusing the save or clamping the total at zero, since either would block or falsify a legitimate bill. A question fits better. I ask it at save time and not inside the summary, because the summary runs on recalculation, when the user may still be trying out currencies and has not committed to anything. Putting it after the existing checks means nobody confirms an amount only to be told that a field is missing.

With the figures in the existing comment, freight 1000, special 50, additive 20, other 30 and loans 200 give 900. That saves with no question today and will still do so. Raise the loans to 1500 and the total is -400. At present the handler moves on to build the bill with no remark; with the new check the user sees -400.00 with the bill currency, the four charges and the 1,500.00 loan, and must choose. Loans of exactly 1100 give 0, which means the two sides cancel out, so the comparison lets zero through without asking.

The message lists every component and does not simply blame the loans, because a negative special or additive charge could probably also pull the total down. All the figures are the bill's own accumulated amounts, so they are in the bill currency and add up to the total displayed. No is the default button, so pressing Enter out of habit does not save. Declining returns from the same point as a failed check, before `BuildBillRow()`, so it creates no new kind of half-finished state. The form should stay open for another attempt. I know the form is opened both for new rows and for an existing bill row; the question applies to both, since saving an existing bill again with a negative total deserves the same look.

A test should pin the boundary: totals of 900 and 0 go through without a dialog, and -400 asks. It should also pin that No leaves the bill unbuilt and unsent, while Yes continues with the same negative amount, unaltered. The dialog is modal, so any automated run that saves a negative bill will need to answer it; whether one does so today still has to be checked.

@@ -392,6 +392,33 @@
             // Example: freight 1000, special 50, additive 20, other 30 and loans 200 give a bill
             // total of 900.
             txtInBill_TotalMoney.EditValue = _totalAmount = _bill_TransCharge + _bill_TransUnusualCharge + _bill_TransAdditiveCharge + _bill_DriverAnotherCharge - _bill_DriverLoanCharge;
+        }
+
+        /// <summary>
+        /// 账单总额为负数时，列出各项金额并请用户确认是否保存
+        /// </summary>
+        /// <returns>true：继续保存；false：取消保存</returns>
+        private bool ConfirmNegativeTotal()
+        {
+            // A total of zero only means that loans and charges cancel out, so it needs no question.
+            if (_totalAmount >= 0) return true;
+
+            // All amounts are already converted into the bill currency.
+            string message = string.Format(
+                "账单总额为负数：{0:N2} {1}\r\n\r\n"
+                + "应付运费：{2:N2}\r\n"
+                + "特殊费用：{3:N2}\r\n"
+                + "附加费用：{4:N2}\r\n"
+                + "其他费用：{5:N2}\r\n"
+                + "减：司机借款：{6:N2}\r\n\r\n"
+                + "是否继续保存？",
+                _totalAmount, _billCurrency,
+                _bill_TransCharge, _bill_TransUnusualCharge, _bill_TransAdditiveCharge,
+                _bill_DriverAnotherCharge, _bill_DriverLoanCharge);
+
+            // "No" is the default button, so Enter alone never saves a negative bill.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
        
@@ -489,6 +516,8 @@
                 if (!this.CheckTextValidated(this.cboYear.Name, this.error)) return;
                 if (!this.CheckTextValidated(this.cboMonth.Name, this.error)) return;
                 if (!this.CheckTextValidated(this.txtBalanceCust.Name, this.error)) return;
+                // A negative total is saved only when the user confirms it.
+                if (!this.ConfirmNegativeTotal()) return;
 
                 BuildBillRow();
 
